Reading a legacy layout requires the caller to state its context, and a wrong one sends the XML to the wrong processor. The available guess answers Export for text that is not XML at all, so a broken layout looks like a real export. It also misses an import when an Application element without a Name comes before the one that marks it.

Callers should be able to convert a layout without stating the context. Malformed XML should fail there, and nameless elements should not affect detection. The guess itself must keep answering Export for unparseable text. Unit layouts still need an explicit context.

The existing FromLegacyXml trusts whatever context it is handed. Unit and Export are dispatched to processor A and Import to processor B, and the comment above the switch already admits that a wrong context picks the wrong processor. A caller holding only the XML therefore has to obtain a context first, and the only help for that is GetAmrImportContextFromFileContents.

That guess is forgiving by design. It parses the text inside a try block, and its bare catch returns Export for everything that goes wrong. A caller who feeds the answer into FromLegacyXml cannot tell whether Export means that the layout parsed and carried no import marker or that the text never parsed at all. Any complaint about the broken text then has to come from processor A, if it comes, and at that point the context is already a fiction.

The same catch hides a second weakness. The detection reads e.Attribute("Name").Value, and Attribute returns null when the attribute is absent, so a nameless Application element raises a NullReferenceException. Because Any stops at the first match, the outcome depends on element order. If the marking element comes first, the nameless one is never examined; if it comes second, the exception turns a genuine import into Export.

Take a layout with two Application elements in processor B's namespace, the first without a Name and the second carrying the marker name. Under the present lines the first element throws and the guess is Export. With the attribute cast to string, the first element yields null, the comparison is false, the second element matches and the answer is Import. With the two swapped, both versions answer Import, which is exactly the consistency I want.

The other telling input is the text "not xml". The guess returns Export today and has to keep doing so, because existing callers rely on that fallback. The new way of converting without a context lets the XmlException from XDocument.Parse reach the caller instead. Null behaves in a similar way: the guess still falls back to Export, while the context-free conversion raises the ArgumentNullException that parsing produces.

I considered tightening the guess so that it throws on malformed text, but that breaks a documented fallback for callers who want a best effort. I also considered building the context-free conversion directly on the guess. That is shorter, but it inherits the very ambiguity I am trying to remove. So the detection moves into a private helper that takes a parsed document, and each public entry point decides for itself what a parse failure means.

For the public shape I prefer an overload of FromLegacyXml without the context parameter. The name already describes the operation, and the argument count keeps it distinct from the existing signature, so calls that pass a context still bind as they do now. It delegates to the four-argument method once the context is known, which leaves the mapping from context to processor in a single switch for reading. The cost is that the text is probably parsed again by the processor, which I accept for configuration-sized input rather than changing what the processors take.

Another route is to have the existing method reject a context that disagrees with the XML. I leave that alone. An import layout that lacks the marker may well be legitimate when the caller explicitly says Import, and turning it away would break something that works today. An explicit context stays authoritative, and detection only applies when none is given.

Detection has a real limit: it only distinguishes Import from Export. Unit and Export share processor A, and nothing in the marker check separates them, so a Unit layout converted without a context is handled as Export. The resulting objects probably carry that context too. The documentation on the overload has to say so plainly and send Unit callers to the explicit form. Well-formed XML that is not a layout at all also counts as Export, and what happens next is up to processor A.

Some wording has to follow. The context parameter and the comment over the switch should mention that the context can be left out, and the guess should state that Export is also its answer for unparseable text. The marker name moves into a named constant, because the bare literal says nothing about why it means an import. The local called isUnknown is misleading as well, since a true value leads to Import, so in the helper it becomes isImport.

Tests should pin the nameless element both before and after the marking one, expecting Import each time. They should check that "not xml" still gives Export from the guess but raises XmlException from the context-free conversion, and that the exception arrives at the call itself rather than on enumeration. That holds because the overload is an ordinary method and not an iterator. A last case should convert an import layout with and without the explicit context and compare the results.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class AmrFileConfigConverter
     {
+        // The Name of the Application element that marks a layout as an import.
+        private const string ImportApplicationName = "NSIGHT";
+
         /// <summary>
         /// Converts the FileConfig to its equivalent legacy xml string.
         /// </summary>
@@ -38,7 +41,7 @@
         /// Converts a Legacy Xml string to its equivalent FileConfig object, given additional objects used.
         /// </summary>
         /// <param name="legacyXml">The XML string expected by UOD/E1.</param>
-        /// <param name="context">The context.</param>
+        /// <param name="context">The context. Leave it out to have it read from the XML.</param>
         /// <param name="availableFields">The fields that can be output or parsed. (Available in DB.)</param>
         /// <param name="availablePreprocessors">The available preprocessors. (Available in DB.)</param>
         /// <returns>
@@ -53,7 +56,8 @@
         )
         {
             // Unlike ToLegacyXml, the context comes from the caller rather than the object, so a
-            // wrong context sends the XML to the wrong processor.
+            // wrong context sends the XML to the wrong processor. The overload without a context
+            // reads it from the XML and then ends up here.
             switch (context)
             {
                 case FileConfigContextEnum.Unit:
@@ -64,6 +68,28 @@
             }
             throw new Exception("Unknown context");
         }
+
+        /// <summary>
+        /// Converts a Legacy Xml string to its equivalent FileConfig objects, reading the context from the XML.
+        /// 
+        /// NOTE: Only tells Import from Export. A Unit layout needs the overload that takes the context.
+        /// </summary>
+        /// <param name="legacyXml">The legacy xml.</param>
+        /// <param name="availableFields">The fields that can be output or parsed. (Available in DB.)</param>
+        /// <param name="availablePreprocessors">The available preprocessors. (Available in DB.)</param>
+        /// <returns>The FileConfig objects.</returns>
+        /// <exception cref="System.Xml.XmlException">The legacy xml is not well-formed</exception>
+        public static IEnumerable<FileConfig> FromLegacyXml(
+            string legacyXml,
+            IEnumerable<AvailableFileConfigField> availableFields,
+            IEnumerable<Preprocessor> availablePreprocessors
+        )
+        {
+            // A parse failure is left to reach the caller, so a broken layout is never taken for
+            // an Export.
+            var context = GetContextFromDocument(XDocument.Parse(legacyXml));
+            return FromLegacyXml(legacyXml, context, availableFields, availablePreprocessors);
+        }
         
         /// <summary>
         /// Guesses the import context from file contents.
@@ -71,28 +97,34 @@
         /// NOTE: Guesses the context of un-converted XML! Intended for XML strings copied directly from Reads.config.
         /// </summary>
         /// <param name="legacyXml">The legacy xml.</param>
-        /// <returns>The import context</returns>
+        /// <returns>The import context; Export also when the XML can't be parsed</returns>
         public static FileConfigContextEnum GetAmrImportContextFromFileContents(string legacyXml)
         {
             try
             {
-                var document = XDocument.Parse(legacyXml);
-                var ns = AmrFileConfigConverterProcessorB.Namespace;
-                // Only an Application element with Name "NSIGHT" in the processor B namespace
-                // marks an import. If any Application element lacks a Name attribute, Value throws
-                // and the catch returns Export.
-                var isUnknown = document.Descendants(ns + "Application").Any(e => e.Attribute("Name").Value == "NSIGHT");
-
-                // The guess never returns Unit; any XML without the NSIGHT marker is treated as
-                // Export.
-                return isUnknown ? FileConfigContextEnum.Import : FileConfigContextEnum.Export;
+                return GetContextFromDocument(XDocument.Parse(legacyXml));
             }
             catch
             {
                 // Malformed or null XML falls back to Export rather than failing, so callers can't
-                // tell unparseable input from a genuine non-NSIGHT layout.
+                // tell unparseable input from a genuine export. The FromLegacyXml overload without
+                // a context does fail on such input.
                 return FileConfigContextEnum.Export;
             }
         }
+
+        /// <summary>
+        /// Reads the context from a parsed layout: Import if the import marker is present, otherwise Export.
+        /// </summary>
+        private static FileConfigContextEnum GetContextFromDocument(XDocument document)
+        {
+            var ns = AmrFileConfigConverterProcessorB.Namespace;
+            // Only an Application element in the processor B namespace can mark an import. The cast
+            // gives null for a missing Name, so nameless elements are passed over in any order.
+            var isImport = document.Descendants(ns + "Application").Any(e => (string)e.Attribute("Name") == ImportApplicationName);
+
+            // Never returns Unit; any XML without the marker is treated as Export.
+            return isImport ? FileConfigContextEnum.Import : FileConfigContextEnum.Export;
+        }
     }
 }
